The purchase result popup plays its whole reveal at a fixed pace, and the player cannot hurry it. The only way out early is the back button, which confirms the popup while rewards are still hidden, so a player can leave without seeing what was bought. A tap on the popup, or the back button, during the reveal should instead show every remaining reward and the bonus at once, with a single sound, and offer the confirm button. Once everything is shown, back confirms as it does today. Left alone, the sequence keeps its present timing, order and sounds.

The popup presents a purchase as a timed coroutine. Play switches on m_PurchaseAnim, waits two seconds, shows one slot every half second, then brings in the plus icon and the bonus with their own waits, and finally activates m_ConfirmButton after another 0.3 seconds. Nothing in that chain listens to the player. Someone who buys often sits through the same sequence each time.

There is one early exit, and it is the wrong one. OnEnable registers a back button handler that calls ClickConfirm directly, and the comment at the end of Play admits that the back button can confirm while rewards are still being revealed. So the impatient player is served only by leaving, and what they lose is the very information this popup exists to give.

Some concrete numbers help. Take a purchase with two reward slots and a goldboost_bonus entry worth 200. The slots appear at 2.0 and 2.5 seconds, the loop ends at 3.0, the plus icon appears at 3.5, the bonus at 4.5 and the confirm button at 4.8. If the player presses back at 2.2 seconds today, one slot has been shown and the popup is confirmed; the second slot and the 200 bonus never appear. A tap at the same moment does nothing, since no tap handling is attached to the reveal.

What I want is for the same input at 2.2 seconds to jump to the end state: the second slot displayed, the plus icon and bonus active, the confirm button visible, and the popup still open. A second back press then goes to ClickConfirm. A purchase with one slot and no bonus takes 2.8 seconds to reach the confirm button on its own, and a tap at 1.0 should show that one slot and the button straight away, with neither the plus icon nor the bonus.

The obstacle is that the progress of the reveal lives in locals. The slot index is a loop variable and the bonus total is computed inside Play, after the slots are done. Code that finishes the job from outside the coroutine cannot know how many slots have been shown or whether there is a bonus. So both have to become fields: m_DisplayedCount, reset where the slot list is cleared, and m_BonusValue, computed in UpdateList, where the item names and values are already laid out in arrays.

Moving the bonus sum there has a pleasant side effect: Play no longer builds a second copy of those arrays. The summing rule stays as it is, counting every goldboost_bonus entry even after the point where the slot list stops. The bonus text is also set earlier than before, but m_Bonus is switched off in OnEnable before the list is built, so nobody should see the difference. When the total is zero the text is left untouched, as now.

I consider a lighter approach, a flag that makes Play use zero-length waits. It falls short because a WaitForSeconds that has already been handed out still runs to its end; a tap at 0.1 seconds would wait almost two seconds before anything changed. Replacing each wait with a polling loop would fix that, but it would also clutter every step and still play the slot sounds almost on top of one another. Stopping the coroutine and completing the remaining steps in one method is more direct.

To stop it I need a handle, so m_PlayRoutine holds the IEnumerator that is passed to StartCoroutine, and the same object goes to StopCoroutine. The handle doubles as the state: it is set just before the coroutine starts and cleared in EndReveal, so a non-null value means the reveal is in progress. That avoids a separate boolean that could drift out of step. If the popup is disabled halfway for some other reason, the stale handle is overwritten on the next OnEnable.

Slots must not be displayed twice. I cannot assume that Display is harmless when repeated, since it probably starts an animation, so both the coroutine and the skip go through DisplayNextSlot, which shows the slot at m_DisplayedCount and then increments it. A skip after all slots are out runs its loop zero times. For the bonus, the test is whether m_Bonus is already active: between the plus icon and the bonus text the icon is simply activated again, which does nothing, and the bonus follows.

Sound needs a decision. Firing snd_buy_result_3 for each remaining slot in a single frame would stack identical clips. I play one clip instead: snd_buy_result_2 if the bonus was still to come, otherwise snd_buy_result_3 if any slot was. In the last 0.3 seconds, or when the last slot is already out and there is no bonus, nothing new is revealed and no sound plays; only the button appears. I leave m_PurchaseAnim active on a skip, because the normal sequence never turns it off either and the two endings should match.

For taps I implement IPointerClickHandler on the popup itself, which needs the UnityEngine.EventSystems import and no new button. The event system passes a click up the hierarchy to the nearest handler, so a click on the confirm button stays with that button and a click on a plain graphic inside the popup arrives here. This does depend on the popup's graphics being raycast targets beneath this component, which is probably so for a full-screen popup but still has to be checked in the prefab. The back button works regardless.

The back handler becomes a small decision: if a reveal is running, finish it, otherwise call ClickConfirm. ClickConfirm keeps its name and stays public, because the confirm button is probably bound to it in the scene. The popup is opened from two places in the game manager, each passing a PopupBuyResultData and the fadein name, and neither has to change. A quick double press of back now reveals and then confirms, which I find acceptable: by the second press everything is on screen.

There is also a quieter gain. When back confirms mid-reveal today, nothing in Play is told to stop, so it can go on showing slots and playing their sounds for as long as the object stays active, and could even switch the confirm button back on while the popup is closing. With back finishing the reveal first, the coroutine is already over by the time back reaches ClickConfirm. The comment about the back button becomes false, so it is reworded and moves with the button activation into EndReveal, the one place where both paths finish.

A test in play mode should pin down the end state rather than the pace. With two slots and a 200 bonus, skipping before the first slot, between the slots, and between the plus icon and the bonus should each leave both slots displayed exactly once, the bonus active and the confirm button active, with the popup still open. Without a bonus, m_PlusIcon and m_Bonus must stay inactive. An untouched run should still reach the confirm button at 4.8 seconds in the first case, and opening the popup again afterwards should start from a count of zero.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.EventSystems;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -19,7 +20,7 @@
 /// <summary>
 /// 구매 결과창
 /// </summary>
-public class PopupBuyResult : SPController
+public class PopupBuyResult : SPController, IPointerClickHandler
 {
 	/// <summary>
 	/// 효과
@@ -58,6 +59,18 @@
 	/// 슬롯 목록
 	/// </summary>
 	private List<UIBuyResultSlot> m_SlotList = new List<UIBuyResultSlot>();
+	/// <summary>
+	/// 이미 표시된 슬롯 수
+	/// </summary>
+	private int m_DisplayedCount = 0;
+	/// <summary>
+	/// 보너스 합계
+	/// </summary>
+	private int m_BonusValue = 0;
+	/// <summary>
+	/// 진행 중인 연출 (없으면 null)
+	/// </summary>
+	private IEnumerator m_PlayRoutine = null;
 
 	/// <summary>
 	/// 데이터 세팅
@@ -93,6 +106,7 @@
 			Destroy(temp.gameObject);
 		}
 		m_SlotList.Clear();
+		m_DisplayedCount = 0;
 
 		string[] itemname = new string[5]{ data.item01, data.item02, data.item03, data.item04, data.item05 };
 		int[] itemvalue = new int[5]{ data.item01value, data.item02value, data.item03value, data.item04value, data.item05value };
@@ -108,6 +122,23 @@
 			}
 
 			reward_count++;
+		}
+
+		m_BonusValue = 0;
+		// Sums every "goldboost_bonus" entry, even ones after the point where the slot list
+		// stopped counting.
+		for(int i = 0; i < 5; i++)
+		{
+			if(itemname[i] == "goldboost_bonus")
+			{
+				m_BonusValue += itemvalue[i];
+			}
+		}
+
+		// The text is ready before the reveal starts, so a skip can show it at any moment.
+		if(m_BonusValue > 0)
+		{
+			m_TextBonus.text = StringUtil.ToStringCostIngameText("lobby_buyresult_bonus_boost", m_BonusValue);
 		}
 
 		for(int i = 0; i < reward_count; i++)
@@ -144,31 +175,15 @@
 		// seconds.
 		yield return new WaitForSeconds(2f);
 
-		for(int i = 0; i < m_SlotList.Count; i++)
-		{
-			m_SlotList[i].Display();
+		while(m_DisplayedCount < m_SlotList.Count)
+		{
+			DisplayNextSlot();
 			SoundManager.Instance.Play("snd_buy_result_3", 1.0f, false);
 			yield return new WaitForSeconds(0.5f);
 		}
 
-		string[] itemname = new string[5] { inappdata.item01, inappdata.item02, inappdata.item03, inappdata.item04, inappdata.item05 };
-		int[] itemvalue = new int[5] { inappdata.item01value, inappdata.item02value, inappdata.item03value, inappdata.item04value, inappdata.item05value };
-
-		int bonusvalue = 0;
-		// Sums every "goldboost_bonus" entry, even ones after the point where the slot list
-		// stopped counting.
-		for(int i=0; i<5; i++)
-		{
-			if(itemname[i] == "goldboost_bonus")
-			{
-				bonusvalue += itemvalue[i];
-			}
-		}
-
-		if(bonusvalue > 0)
-		{
-			m_TextBonus.text = StringUtil.ToStringCostIngameText("lobby_buyresult_bonus_boost", bonusvalue);
-
+		if(m_BonusValue > 0)
+		{
 			yield return new WaitForSeconds(0.5f);
 
 			SoundManager.Instance.Play("snd_buy_result_2", 1.0f, false);
@@ -182,8 +197,63 @@
 		
 		yield return new WaitForSeconds(0.3f);
 
-		// Confirm only appears after the whole sequence, so the popup cannot be confirmed while
-		// rewards are still being revealed; the back button still can.
+		EndReveal();
+	}
+
+	/// <summary>
+	/// 다음 보상 슬롯 표시
+	/// </summary>
+	void DisplayNextSlot()
+	{
+		// Shared by the timed reveal and the skip, so no slot is displayed twice.
+		m_SlotList[m_DisplayedCount].Display();
+		m_DisplayedCount++;
+	}
+
+	/// <summary>
+	/// 연출 건너뛰기 (남은 보상을 한번에 표시)
+	/// </summary>
+	void SkipReveal()
+	{
+		if(m_PlayRoutine == null)
+		{
+			return;
+		}
+
+		StopCoroutine(m_PlayRoutine);
+
+		bool slotleft = m_DisplayedCount < m_SlotList.Count;
+		bool bonusleft = m_BonusValue > 0 && !m_Bonus.activeSelf;
+
+		while(m_DisplayedCount < m_SlotList.Count)
+		{
+			DisplayNextSlot();
+		}
+
+		// Only one sound is played, however many rewards were still hidden.
+		if(bonusleft)
+		{
+			SoundManager.Instance.Play("snd_buy_result_2", 1.0f, false);
+			m_PlusIcon.SetActive(true);
+			m_Bonus.SetActive(true);
+		}
+		else if(slotleft)
+		{
+			SoundManager.Instance.Play("snd_buy_result_3", 1.0f, false);
+		}
+
+		EndReveal();
+	}
+
+	/// <summary>
+	/// 연출 종료
+	/// </summary>
+	void EndReveal()
+	{
+		m_PlayRoutine = null;
+
+		// Confirm only appears once everything is revealed, whether the sequence ran to its end
+		// or was skipped.
 		m_ConfirmButton.SetActive(true);
 	}
 
@@ -193,7 +263,7 @@
 	public override void OnEnable()
 	{
 		base.OnEnable();
-		SPManager.Instance.AddBackButtonEvent(SceneName, delegate { ClickConfirm(); });
+		SPManager.Instance.AddBackButtonEvent(SceneName, delegate { ClickBack(); });
 
 		// Resets all reveal elements, because the same instance is reused for every purchase.
 		m_Bonus.SetActive(false);
@@ -205,7 +275,33 @@
 
 		UpdateList(popup);
 
-		StartCoroutine(Play());
+		// The routine is kept so that a tap or the back button can cut it short.
+		m_PlayRoutine = Play();
+		StartCoroutine(m_PlayRoutine);
+	}
+
+	/// <summary>
+	/// 팝업 터치 (연출 중이면 건너뛰기)
+	/// </summary>
+	/// <param name="eventData"></param>
+	public void OnPointerClick(PointerEventData eventData)
+	{
+		SkipReveal();
+	}
+
+	/// <summary>
+	/// 뒤로가기 버튼 (연출 중이면 건너뛰기, 끝났으면 확인)
+	/// </summary>
+	void ClickBack()
+	{
+		// The first press only completes the reveal, so no reward is left unseen.
+		if(m_PlayRoutine != null)
+		{
+			SkipReveal();
+			return;
+		}
+
+		ClickConfirm();
 	}
 
 	/// <summary>
